The handlers for the primary and secondary path in ProjectFactoryRegistryTree repeat the same sequence: take over the new value, trace the change, send the current path. Only the field and the trace text differ, so a later change to that sequence has to be made twice, and the two paths can drift apart. UpdatePath is also harder to read than its job requires, because it tests for a case that its own comment says cannot occur. Please keep the shared sequence in one place and simplify the check. Stored values, trace texts and what is sent must stay exactly the same.

PrimaryPathChanged and SecondaryPathChanged are the same method written twice. Each calls UpdatePath with a ref to its own field, writes a Verbose trace event with id 0, and then calls SendCurrentPath. The only differences are the field, primaryPath or secondaryPath, and the text, "primary path changed" or "secondary path changed". Nothing is wrong at runtime, but the rule for how a path reacts to a change is written down twice, and nothing keeps the two copies in step.

UpdatePath has its own awkwardness. It returns early when the cast yields null or when referenceValue is null, and it puts the assignment in an else branch after that return. The comment above the condition already says that referenceValue is never null, because both fields start with instances. The method itself only ever writes a non-null path through the ref, so it cannot create that case either. The second half of the condition is therefore dead, and the real rule is simply to store the value if it is a RegularityRegularValueEventArgs.

I let UpdatePath carry the whole sequence, since it already is the shared part of both handlers. It gets the trace text as a third parameter, and each handler shrinks to one call that names its field and its text. I pass the complete text instead of building it from a word such as "primary", so both messages remain searchable in the source exactly as they appear in the trace. I also rename referenceValue to storedPath, because that says what the ref points to.

The trap in this move is the early return. Today it leaves only UpdatePath, so a handler that receives some other kind of ValueEventArgs still traces and still calls SendCurrentPath. If I appended the trace and the send to the method and kept the return, such a value would silently stop refreshing the displays. That is why the condition becomes a positive check around the assignment alone, with the trace and the send after it, outside the block.

Two inputs show that the behaviour holds. Suppose the primary handler receives a RegularityRegularValueEventArgs instance A. Under the present lines path is A, the else branch stores A in primaryPath, "primary path changed" is traced and SendCurrentPath runs. Under the new lines path is A and not null, A is stored, the same text is traced and SendCurrentPath runs. Now suppose the secondary handler receives an argument of an unrelated type. At present the cast gives null, UpdatePath returns, secondaryPath keeps its last value, "secondary path changed" is traced and the send follows. With the new lines the assignment is skipped, and the trace and the send happen just the same.

The order matters as well, because SendCurrentPath now runs while the ref parameter is still in scope. That is safe: a ref to a field is the field itself, not a copy that is written back when the method returns. The new value is thus already in primaryPath or secondaryPath when SendCurrentPath is called. I leave a short comment on this, since a reader could easily wonder about it.

I considered a single event handler for both controls that works out the path from sender. It would have to compare sender with the control fields, and it would rely on the control passing itself as sender, which I would first have to check. Two one-line handlers with an explicit field are clearer and need no such assumption. The selector handler stays apart, because it stores no path value and traces before it does anything else.

Only private methods change, so the class that holds a ProjectFactoryRegistryTree in its selectedPathFunction field is unaffected. A test should pin down, for each path, that a path value is stored and sent when that path is selected, and that a value of another type keeps the last path but still triggers a send. It should also check that each change traces its own text once, because swapped texts are the likeliest slip here.

@@ -64,9 +64,7 @@
         /// <param name="e">Event arguments.</param>
         private void PrimaryPathChanged(object sender, ValueEventArgs e)
         {
-            this.UpdatePath(e, ref this.primaryPath);
-            ProjectFactoryRegistryTree.filterHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "primary path changed");
-            this.SendCurrentPath();
+            this.UpdatePath(e, ref this.primaryPath, "primary path changed");
         }
 
         /// <summary>
@@ -76,29 +74,28 @@
         /// <param name="e">Event arguments.</param>
         private void SecondaryPathChanged(object sender, ValueEventArgs e)
         {
-            this.UpdatePath(e, ref this.secondaryPath);
-            ProjectFactoryRegistryTree.filterHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "secondary path changed");
-            this.SendCurrentPath();
+            this.UpdatePath(e, ref this.secondaryPath, "secondary path changed");
         }
 
         /// <summary>
-        /// Handles the path changed.
+        /// Stores the new value of one path, traces the change and sends the current path.
         /// </summary>
         /// <param name="value">The new value.</param>
-        /// <param name="referenceValue">The old value, which will be updated.</param>
-        private void UpdatePath(ValueEventArgs value, ref RegularityRegularValueEventArgs referenceValue)
+        /// <param name="storedPath">The stored value of the changed path, which will be updated.</param>
+        /// <param name="traceMessage">The text to trace for the change.</param>
+        private void UpdatePath(ValueEventArgs value, ref RegularityRegularValueEventArgs storedPath, string traceMessage)
         {
             RegularityRegularValueEventArgs path = value as RegularityRegularValueEventArgs;
-            // referenceValue is never null here since both fields start with instances; non-path
-            // values are ignored and keep the last path.
-            if (path == null || referenceValue == null)
+            // Non-path values are ignored and keep the last path, but the change is still traced
+            // and the current path is still sent.
+            if (path != null)
             {
-                return;
+                storedPath = path;
             }
-            else
-            {
-                referenceValue = path;
-            }
+
+            ProjectFactoryRegistryTree.filterHandle.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, traceMessage);
+            // storedPath refers to the field itself, so the new value is already in place here.
+            this.SendCurrentPath();
         }
 
         /// <summary>
